Listing titles for eBay are built without regard to length, while eBay allows at most 80 characters. A long model name with a long color, the condition, the battery or defect text and "Ohne Simlock" goes over that, so the device probably cannot be listed until someone shortens the wording by hand. Titles that are too long should give up their least important wording until they fit. Brand, model, color, storage and condition must always stay, and a defective device must still be called "defekt". Titles that already fit must stay exactly as they are.

GenerateTitle starts with brand, model, color, storage and condition followed by the word "Zustand", appends either the defect text or the battery text, and then adds " Ohne Simlock" unless the condition is Akzeptabel. Nothing in it ever looks at the length of the result. eBay caps listing titles at 80 characters, so whether a title is acceptable depends on how long the color and model names happen to be. What happens to an oversized title further on still has to be checked, but a rejected listing is the likely outcome.

The overrun is easy to reach. Take brand "Marke", model "Modell 12 Pro Max", color "Pazifikblau", storage 256 and condition "Sehr gut". Those facts alone take 50 characters. The callers pass the battery text as " 100% Batterie" with a leading space, or as an empty string, so the present code yields a doubled space before the battery note and a total of 86 characters. None of that is unusual data; it is simply a long model in a long color.

Cutting the finished string at 80 is the obvious shortcut, and I don't want it. The end of the title holds the defect text, so a blunt cut could remove the word "defekt" from a broken device and mislead a buyer. I would rather treat the title as pieces of different worth and give them up in a fixed order, so that whatever is left still reads as a sensible title.

The order follows from what each piece says. "Zustand" is filler after the condition, so it goes first, together with any stray spaces around the battery text. " Ohne Simlock" goes next, because it is the same phrase for nearly every device and distinguishes none of them. The battery or defect text is specific to the device, so it goes last. If a defect description is too long even then, the title falls back to the device facts plus "defekt"; a buyer still sees the device is faulty, and the full defect probably belongs in the description anyway.

With the new code the example above loses "Zustand" and the doubled space and becomes "Marke Modell 12 Pro Max Pazifikblau 256GB Sehr gut 100% Batterie Ohne Simlock", which is 77 characters. If the same device is a single listing with Defect "Display und Kamera", the present title has 97 characters. Dropping "Zustand" leaves 89, still too many, so " Ohne Simlock" goes as well and the title ends in "Display und Kamera defekt" at 76.

Titles within the limit have to come out character for character as before, including the doubled space that the callers' battery text causes. The shorter model "Modell 12" in "Schwarz" with 128 and "Gut" gives 69 characters with that space, and it stays that way. Tidying the spaces everywhere would be tempting, but it would alter titles that work today, so I only trim in the shortened forms. A null battery text keeps behaving like an empty one, since interpolation renders it as nothing and the trim is null-safe.

One case remains deliberately open. If brand, model, color, storage and condition exceed 80 characters by themselves, the shortest form is returned even though it is too long. Chopping a model or color name would produce a wrong listing, which is worse than one that gets refused, and with real device names this should hardly occur. The limit goes into a readonly field set in the constructor, the way the category number is kept, and the summary on GenerateTitle and the comment at the top of the file need to mention the shortening.

Tests should pin a title of exactly 80 characters staying untouched and one of 81 being shortened. Beyond that I want one case per step: only "Zustand" gone, " Ohne Simlock" gone too, and an overlong defect reduced to "defekt". An overlong title for condition Akzeptabel is worth having as well, since it never carries " Ohne Simlock" and must not gain it. GenerateTitle is private, so these cases probably have to run through the public entry points.

@@ -2,7 +2,8 @@
  * Builds an eBay inventory item and a fixed-price offer for one device and hands both, with the
  * SKU, to EbayApiHandler.CreateListingRun. Both entry points fetch the EAN/MPN record, the product
  * details for the model and the image links through database services that share one DBManager.
- * They then compose a title, an aspects dictionary and an HTML description from a template file
+ * They then compose a title, shortened if it exceeds eBay's length limit, an aspects dictionary
+ * and an HTML description from a template file
  * whose placeholders are replaced. Execute takes price and quantity from the inventory row for the
  * SKU and maps the optical condition to an eBay condition code. ExecuteSingleListing takes price,
  * battery and defect from the EbaySingleListing, lists one unit as parts-or-not-working and
@@ -44,6 +45,11 @@
         private readonly string _used;
 
         /// <summary>
+        /// Longest title eBay accepts, in characters; GenerateTitle shortens anything above it.
+        /// </summary>
+        private readonly int _maxTitleLength;
+
+        /// <summary>
         /// These two fixed links follow the model/color picture in the image list of both entry
         /// points, and also fill {image2} and {image3} in the description.
         /// </summary>
@@ -66,6 +72,7 @@
 
             // Only used as the offer's categoryId, converted to a string in CreateOffer.
             _smartphoneCategoryId = 9355;
+            _maxTitleLength = 80;
             _certifiedRefurbished = "CERTIFIED_REFURBISHED";
             _excellentRefurbished = "EXCELLENT_REFURBISHED";
             _veryGoodRefurbished = "VERY_GOOD_REFURBISHED";
@@ -182,24 +189,32 @@
         /// battery "100% Batterie" give "Apple iPhone 12 Schwarz 128GB Gut Zustand 100% Batterie
         /// Ohne Simlock". A single listing with Defect "Display" gets " Display defekt" instead of
         /// the battery text. Condition Akzeptabel, in any letter case, omits " Ohne Simlock".
+        /// A title above _maxTitleLength loses "Zustand" first, then " Ohne Simlock", then the
+        /// battery or defect text; a defective device keeps at least the word "defekt".
         /// </summary>
         private string GenerateTitle(Device device, string batteryValue, EbaySingleListing singleListing = null)
         {
-            string title = $"{device.Brand} {device.Model} {device.Color} {device.Storage}GB {device.Condition} Zustand";
-            if (singleListing != null && !string.IsNullOrEmpty(singleListing.Defect))
-            {
-                title += $" {singleListing.Defect} defekt";
-            } 
-            else
-            {
-                title += $" {batteryValue}";
-            }
-            if (!string.Equals(device.Condition, "Akzeptabel", StringComparison.OrdinalIgnoreCase))
-            {
-                title += " Ohne Simlock";
-            }
-
-            return title;
+            string deviceFacts = $"{device.Brand} {device.Model} {device.Color} {device.Storage}GB {device.Condition}";
+            bool hasDefect = singleListing != null && !string.IsNullOrEmpty(singleListing.Defect);
+            string detail = hasDefect ? $"{singleListing.Defect} defekt" : batteryValue;
+            string simLock = string.Equals(device.Condition, "Akzeptabel", StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : " Ohne Simlock";
+
+            // Only the shortened forms trim the detail, so a title that fits keeps its exact text.
+            string shortTitle = $"{deviceFacts} {detail?.Trim()}".TrimEnd();
+
+            // Ordered from the full wording to the shortest one; the first that fits is used.
+            string[] candidates =
+            {
+                $"{deviceFacts} Zustand {detail}{simLock}",
+                shortTitle + simLock,
+                shortTitle,
+                hasDefect ? $"{deviceFacts} defekt" : deviceFacts
+            };
+
+            // The device facts are never cut, even if they exceed the limit on their own.
+            return candidates.FirstOrDefault(c => c.Length <= _maxTitleLength) ?? candidates.Last();
         }
 
         // Helper method to create the inventory item
